Durations can be read back from prefs, but nothing in the prefs helper can store one. The method whose name suggests saving a TimeSpan only reads the "_m", "_s" and "_ms" values again, so callers must write those keys by hand. The helper needs a real way to save a TimeSpan that round-trips with the existing reader, including spans of an hour or more.

Today `SaveTimeSpanToPrefs(string key)` has a body identical to `GetTimeSpanFromPrefs`. It reads `key + "_m"`, `key + "_s"` and `key + "_ms"` and builds `new TimeSpan(0, 0, minute, seconds, miliseconds)` from them. Nothing is ever written. Every other pair in this class has a setter that writes and then calls `PlayerPrefs.Save()`: string, int, bool, float and the DateTime pair. Durations are the only type where a caller has to know the three suffixes and write them by hand. That knowledge should live beside the reader.

The obvious fix would be to turn the existing `SaveTimeSpanToPrefs(string key)` into a writer. It is public and returns a TimeSpan, though, so some code elsewhere may already call it to read a value. Changing its signature or behaviour could break that. Instead I add an overload `SaveTimeSpanToPrefs(string key, TimeSpan span)` that writes, and leave the one-argument version exactly as it is. I also give the one-argument version a summary saying that it only reads and pointing to the new overload. A caller who writes `SaveTimeSpanToPrefs(key, span)` gets the writer, and existing one-argument calls compile and behave as before.

The stored format must stay what `GetTimeSpanFromPrefs` already reads: plain ints under the three suffixes. The reader passes the minute count straight into the TimeSpan constructor, which accepts minutes above 59. So the writer can fold hours and days into the minute value and the reader needs no change. I compute minutes as `(int)(span.Ticks / TimeSpan.TicksPerMinute)` rather than casting `TotalMinutes`, which keeps the step in integer arithmetic with no floating rounding near a minute boundary. `span.Seconds` and `span.Milliseconds` supply the other two parts. For a negative span, long division truncates toward zero, and `Seconds` and `Milliseconds` carry the same sign. The three parts therefore still sum back to the original value, truncated to whole milliseconds. Anything below a millisecond is lost. Like `SaveTimeToPrefs`, the new method writes the `_m` and `_s` keys, so the two must not share a base key. I repeat that warning in its summary.

Examples: a span of 1 minute, 5 seconds and 250 ms stores 1, 5 and 250, and `GetTimeSpanFromPrefs` returns 00:01:05.250. A span of 01:02:03 stores 62, 3 and 0, and the reader builds `new TimeSpan(0, 0, 62, 3, 0)`, which is 01:02:03 again. If the writer had stored only `span.Minutes`, this would come back as 00:02:03. Until now neither value could be stored through this class without writing the three keys by hand, and reading a fresh key simply gives 00:00:00.

A test should save and reload a few spans through the new overload and the existing reader: a sub-minute span, one over an hour, one with milliseconds and one negative. It should check that each comes back equal after truncation to milliseconds. It should also check that `SaveTimeSpanToPrefs(key)` with one argument still only reads and leaves the stored values untouched.

@@ -86,6 +86,10 @@
         return new DateTime(y, mth, d, h, m, s);
     }
 
+    /// <summary>
+    /// Despite its name this only reads, exactly like GetTimeSpanFromPrefs; use the overload that
+    /// takes a TimeSpan to store one.
+    /// </summary>
     public static TimeSpan SaveTimeSpanToPrefs(string key)
     {
         int minute = PlayerPrefs.GetInt(key + "_m");
@@ -108,6 +112,19 @@
         return new TimeSpan(0, 0, minute, seconds, miliseconds);
     }
 
+    /// <summary>
+    /// Writes the "_m", "_s" and "_ms" parts that GetTimeSpanFromPrefs reads back. Hours and days are
+    /// folded into the minute count so they survive the round trip; anything below a millisecond is
+    /// dropped. Shares the "_m" and "_s" keys with SaveTimeToPrefs, so do not use one base key for both.
+    /// </summary>
+    public static void SaveTimeSpanToPrefs(string key, TimeSpan span)
+    {
+        PlayerPrefs.SetInt(key + "_m", (int)(span.Ticks / TimeSpan.TicksPerMinute));
+        PlayerPrefs.SetInt(key + "_s", span.Seconds);
+        PlayerPrefs.SetInt(key + "_ms", span.Milliseconds);
+        PlayerPrefs.Save();
+    }
+
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
